The challenge test checks that the challenge button loads SCENE_CHALLENGE_EN, but it never sets LANG. It passes only when the machine running it has an English locale. On a Chinese locale it fails for a reason unrelated to the menu.

Nothing checks that the challenge button follows the start-up language the way the main scene does. The Chinese path is never exercised.

The challenge test should fix its own language instead of depending on the environment. The language choice for the challenge scene should be covered for both English and Chinese. Every existing check should be kept.

The start-up test is the only test here that controls the language. It is a Theory over two locale strings, en_US.UTF-8 and zh_CN.UTF-8. It reads the current LANG, sets the test value, runs the host, and restores the old value in a finally block. The comment explains why: LANG is process-wide, so a test that forgets to restore it leaks its language into whatever runs next. The asserts then look for LoadManager/Load plus the suffix, and for "scene SCENE_MAIN_" plus the suffix. So the host picks its language from LANG at start-up, and the scene names carry an EN or CN suffix.

The challenge test also makes an assertion that depends on the language. Its last line expects o[2] to be exactly "scene SCENE_CHALLENGE_EN\n". Yet it never touches LANG, so it inherits whatever the process has. That is the machine's own locale, or whatever an earlier test left behind if a restore ever went wrong. On a runner with LANG=zh_CN.UTF-8 the host would start in Chinese. The challenge scene would then probably be SCENE_CHALLENGE_CN, and the equality would fail even though the menu works. The test's real subjects are the Chartboost timing and the load panel, so the language should be a fixed input, not an accident of the environment.

The Chinese challenge path is also untested. The start-up Theory shows that the main scene follows the language. Nothing shows that the challenge button does too, though it clearly picks a suffixed scene. I want one case per language that clicks the challenge button and checks which scene is loaded.

The main design question is how to pin LANG without copying the save, set, try and finally block into every test that needs it. With two or three users, that block is exactly where a mistake would leak a locale into the rest of the suite. I will pull it into a small static helper in the class. It takes the locale string and an Action, sets LANG, runs the body, and restores the old value in a finally. The restore still happens when an assert inside the body throws, which is the property the existing comment cares about. I will move that comment onto the helper, so the reason stays next to the code that honours it.

I considered a fixture or an IDisposable scope used with a using statement. Either would work. But the class has no fixtures, and its other shared pieces are plain static members like Shown and ToMain. A static method taking a lambda fits that style and keeps each test readable as one block. I will keep the helper private. It is Shown that the match tests borrow, and nothing else needs the language helper yet.

The start-up test then wraps its host run and asserts in the helper. The order of operations does not change. It still boots with EngineHost.Boot, saves sound off and level 2, sets the in-memory values to the opposite, and computes other from the suffix. Only then is LANG set, just before host.Run, as it is now. Every assert stays word for word, including the checks that GameData.soundOn is false and gameLevel is 2 after the run. They only move inside the lambda. The comment about the read times at 0, 0.5, 2.9 and 3.1 s moves in with them.

For the existing challenge test I will pin LANG to en_US.UTF-8 around its whole body. The whole body matters because it calls host.Run twice on the same HostRun. The first run waits 3.45 s and checks that the Chartboost line is not yet in host.Log. The second runs to 3.6 s, clicks, and waits 0.1. Both runs must start in the same language. Otherwise the first could start in Chinese and the second in English, which would be confusing. All its asserts stay: the Log checks, the load panel shown with the main panel and title hidden, and the exact "scene SCENE_CHALLENGE_EN\n" string. I will add a short comment saying LANG is pinned because the scene name carries the suffix.

The new case is a Theory with the same two InlineData rows as the start-up test. It runs a fresh HostRun with "-nolog" inside the helper. It reuses the timing the existing challenge test already knows works: wait 3.6, then send onChallengeBtnClk to Canvas/MainPanel and show Canvas, then wait 0.1. I am deliberately not using ToMain (3.2 s) here. The Chartboost line comes between 3.45 and 3.6 s, so a click at 3.2 would race with it, and no other test clicks the challenge button then. The 3.6 s path is known to produce exactly one scene line in the last output. The new case asserts that Canvas/LoadPanel is shown and Canvas/MainPanel is not. It also asserts that o[2] equals "scene SCENE_CHALLENGE_" plus the suffix plus a newline.

I will not repeat the Chartboost check in the new Theory. That check needs logging on and is about timing, not language. I also do not know whether the Chinese build shows Chartboost at all, so I will not guess.

The CN scene name is the one real assumption. It follows the SCENE_MAIN_EN and SCENE_MAIN_CN pattern the start-up test already asserts, so the challenge scene is probably SCENE_CHALLENGE_CN. If the game named it differently, the new case would fail loudly with the actual scene line. It would not pass by accident, since the assert is an exact equality on o[2].

Here is one example. With zh_CN.UTF-8 in the environment, the current challenge test produces a last output that probably reads "scene SCENE_CHALLENGE_CN\n". The Equal against "scene SCENE_CHALLENGE_EN\n" fails. After the change, the same test sets LANG to en_US.UTF-8 first, and o[2] is "scene SCENE_CHALLENGE_EN\n" whatever the machine's locale. Afterwards LANG goes back to zh_CN.UTF-8.

A second example is the new row ("zh_CN.UTF-8", "CN"). The helper sets LANG, the host starts in Chinese, and the click loads the challenge scene. The assert expects "scene SCENE_CHALLENGE_CN\n", and LANG is restored whether or not the assert holds.

One edge case is the original LANG being unset. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable again, so the helper restores "unset" correctly. The other edge case is parallelism. xUnit runs the tests of one class one after another, so the three LANG users here do not race each other. Other classes that read LANG could still run alongside, as they can today; pinning language in more tests narrows that exposure but does not remove it.

The remaining tests do not depend on language. The main menu, settings, help and DeviceInfo tests check panel paths, prefs and numbers, none with a suffix. They keep running in the ambient locale, and ToMain and Shown stay unchanged for the match tests that call Shown.

@@ -18,6 +18,25 @@
     /// </summary>
     public static bool Shown(string output, string path) =>
         output.Split('\n').Any(line => line.StartsWith(path + " "));
+
+    /// <summary>
+    /// Runs the body with LANG set to the given locale. LANG is process-wide, so the old value is
+    /// restored afterwards, even when an assert in the body fails, to keep it from leaking into
+    /// other tests.
+    /// </summary>
+    static void WithLang(string lang, Action body)
+    {
+        string was = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", lang);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", was);
+        }
+    }
 
     [Theory]
     [InlineData("en_US.UTF-8", "EN")]
@@ -33,11 +52,7 @@
         GameData.soundOn = true;
         GameData.gameLevel = 0;
         string other = suffix == "EN" ? "CN" : "EN";
-        // LANG is process-wide, so the old value is restored in the finally block to keep it from
-        // leaking into other tests.
-        string was = Environment.GetEnvironmentVariable("LANG");
-        Environment.SetEnvironmentVariable("LANG", lang);
-        try
+        WithLang(lang, () =>
         {
             // Outputs are read at 0, 0.5, 2.9 and 3.1 s. The fade-in must be gone by 0.5 s, and
             // the main scene must come after 2.9 s but by 3.1 s.
@@ -51,11 +66,7 @@
             Assert.True(Shown(o[3], "SceneFadeIn"));
             Assert.False(GameData.soundOn);
             Assert.Equal(2, GameData.gameLevel);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LANG", was);
-        }
+        });
     }
 
     [Fact]
@@ -88,15 +99,35 @@
     [Fact]
     public void ChallengeShowsTheLoadPanelAndChartboostComesHalfASecondAfterTheMainPanel()
     {
-        HostRun host = new HostRun();
-        // The main panel shows at about 3.1 s, so the Chartboost log line must come between 3.45
-        // and 3.6 s, about half a second later.
-        host.Run("", "wait 3.45");
-        Assert.DoesNotContain("显示Chartboost", host.Log);
-        string[] o = host.Run("", "wait 3.6", "send Canvas/MainPanel onChallengeBtnClk\nshow Canvas", "wait 0.1");
-        Assert.Contains("显示Chartboost", host.Log);
-        Assert.True(Shown(o[1], "Canvas/LoadPanel") && !Shown(o[1], "Canvas/MainPanel") && !Shown(o[1], "Canvas/TitleImg"));
-        Assert.Equal("scene SCENE_CHALLENGE_EN\n", o[2]);
+        // The scene name carries the language suffix, so LANG is pinned rather than taken from
+        // the machine running the tests. Both runs below start in the same language.
+        WithLang("en_US.UTF-8", () =>
+        {
+            HostRun host = new HostRun();
+            // The main panel shows at about 3.1 s, so the Chartboost log line must come between
+            // 3.45 and 3.6 s, about half a second later.
+            host.Run("", "wait 3.45");
+            Assert.DoesNotContain("显示Chartboost", host.Log);
+            string[] o = host.Run("", "wait 3.6", "send Canvas/MainPanel onChallengeBtnClk\nshow Canvas", "wait 0.1");
+            Assert.Contains("显示Chartboost", host.Log);
+            Assert.True(Shown(o[1], "Canvas/LoadPanel") && !Shown(o[1], "Canvas/MainPanel") && !Shown(o[1], "Canvas/TitleImg"));
+            Assert.Equal("scene SCENE_CHALLENGE_EN\n", o[2]);
+        });
+    }
+
+    [Theory]
+    [InlineData("en_US.UTF-8", "EN")]
+    [InlineData("zh_CN.UTF-8", "CN")]
+    public void ChallengeLoadsTheSceneForTheStartUpLanguage(string lang, string suffix)
+    {
+        // Same timing as the test above, so the click comes after the Chartboost line. The last
+        // output must be the one challenge scene in the language picked at start-up.
+        WithLang(lang, () =>
+        {
+            string[] o = new HostRun().Run("-nolog", "wait 3.6", "send Canvas/MainPanel onChallengeBtnClk\nshow Canvas", "wait 0.1");
+            Assert.True(Shown(o[1], "Canvas/LoadPanel") && !Shown(o[1], "Canvas/MainPanel"));
+            Assert.Equal("scene SCENE_CHALLENGE_" + suffix + "\n", o[2]);
+        });
     }
 
     [Fact]
